A sales line trusts whatever percentages it holds. A discount above 100 produces a discount larger than the importe, so IEPS and IVA come out negative; a negative discount raises the price, and a negative tax rate subtracts money. Such values can be typed by mistake or come from a saved row.

The amounts should treat a discount as lying between 0 and 100, and a negative tax rate as zero; a percentage that is not a number counts as zero. Tax rates above 100 stay valid. The stored percentages must remain as given, and saved lines must still load.

The three derived amounts form a chain. MontoDescuento is Importe times Descuento over 100, MontoIeps works on Importe less MontoDescuento, and MontoIva works on that same difference plus MontoIeps. None of them looks at the percentage before multiplying, so one bad value at the head of the chain spreads into everything after it. The formulas are right for sensible input; what is missing is a decision on what a senseless percentage means.

Take a quantity of 2 at 50, with Descuento 150, Ieps 8 and Iva 16. Importe is 100. Today MontoDescuento is 150, MontoIeps is (100 − 150) · 8 / 100 = −4, and MontoIva is (100 − 150 − 4) · 16 / 100 = −8.64. The line claims to owe the customer money, taxes included. With the discount held at 100, MontoDescuento is 100 and both taxes are 0, which is what giving the goods away should yield.

The opposite mistake is quieter. With Descuento at −10 on the same line, MontoDescuento is −10 today, the base grows to 110, MontoIeps becomes 8.8 and MontoIva 19.008. Nothing looks broken, yet the customer is overcharged. Counting the negative discount as 0 gives 0, 8 and 17.28, the amounts of an undiscounted line. A negative Ieps or Iva is the same kind of error one step further along, and it gets the same floor of zero.

The obvious alternative is to refuse a bad percentage when it is assigned. I decide against it because assignment is also how a saved line is loaded: copyFrom puts DESC1 into Descuento and IMPU1 into Ieps, and both the invoice controller and the SAE repository call copyFrom. A setter that throws would keep a document with one odd row from opening at all. It would also leave a gap, since copia clones the stored values of another line, probably without passing through the property setters. The amounts are the one point that matters whichever way a percentage arrives, so the rule belongs there.

That choice means the stored percentage is left alone. A line with 150 in Descuento still reports 150, and only the money derived from it is bounded. I prefer this to correcting the stored value during loading, because silently rewriting what the row holds would hide the mistake from whoever has to fix it, and might carry the changed figure back on a later save. The drawback is that a screen can show 150 beside an amount worked out at 100. I accept that, and say so in the comments at the top and in copyFrom. Whether some other code multiplies the raw percentages itself still has to be checked; it would not benefit from this.

The bounds are not the same for every percentage. A discount has a natural ceiling, since nobody can take off more than the whole importe. A tax does not: a rate above 100 percent is possible, and capping it would undercharge. With Descuento 10 and Ieps 160 on the example line, MontoIeps is 144 today and must stay 144. So the two taxes get only the lower bound, and the discount rule builds on that one by adding the upper bound. Writing the lower bound as a test for greater than zero also settles NaN, because that comparison is false for it and the result falls to 0 instead of poisoning every amount.

I leave Importe itself untouched. A negative quantity may be a deliberate way to express a return, and nothing here says otherwise. With Importe at −100 and a discount of 10, MontoDescuento is −10 before and after, because only the percentage is bounded and never the product. For the same reason PrecioConMargen plays no part in this.

Tests should pin the edges as well as the failures. Discounts of 0, 10 and 100 must give today's amounts, while 150 gives the results of 100, and −10 and NaN give the results of 0. A negative Ieps should yield a MontoIeps of 0 and leave MontoIva computed on the discounted amount alone, and an Ieps of 160 should apply in full. One more case should load a row whose DESC1 is 150 through copyFrom and check that it does not throw, that Descuento still reads 150, and that MontoDescuento equals Importe.

@@ -1,8 +1,10 @@
 /*
  * Base of the sales lines. Its values live in the EntidadObservable store through get and set. The
  * amounts derive from the percentages in a fixed chain: the discount applies to the importe, IEPS
- * applies to the discounted amount, and IVA applies to the discounted amount plus IEPS. copyFrom
- * loads a saved PAR_FACT row. desde and copia let subclasses create lines of their own type, and
+ * applies to the discounted amount, and IVA applies to the discounted amount plus IEPS. A
+ * percentage out of range is stored as given, but the amounts hold it to the range that makes
+ * sense: 0 to 100 for the discount, 0 or more for the two taxes. copyFrom loads a saved PAR_FACT
+ * row. desde and copia let subclasses create lines of their own type, and
  * copia clones every stored value of another line, then points the copy back at the source
  * document and line.
  */
@@ -51,9 +53,18 @@
         public double Importe => Cantidad * PrecioUnitario;
         /// <summary>The least unit price the line may be sold at: its cost.</summary>
         public double PrecioConMargen => Costo;
-        public double MontoDescuento => Importe * Descuento / 100;
-        public double MontoIeps => (Importe - MontoDescuento) * Ieps / 100;
-        public double MontoIva => (Importe - MontoDescuento + MontoIeps) * Iva / 100;
+        /// <summary>
+        /// The discount on the importe. It never takes off more than the whole importe and never
+        /// raises it: a Descuento of 150 counts as 100, and one of −10 counts as 0.
+        /// </summary>
+        public double MontoDescuento => Importe * descuentoAplicable(Descuento) / 100;
+        /// <summary>
+        /// The IEPS on the discounted amount. A negative Ieps counts as 0. One over 100 applies in
+        /// full, because a tax rate above 100 percent is possible.
+        /// </summary>
+        public double MontoIeps => (Importe - MontoDescuento) * tasaAplicable(Ieps) / 100;
+        /// <summary>The IVA on the discounted amount plus IEPS. A negative Iva counts as 0.</summary>
+        public double MontoIva => (Importe - MontoDescuento + MontoIeps) * tasaAplicable(Iva) / 100;
 
         /// <summary>Loads a line saved in SAE; it stays bound to its document.</summary>
         public void copyFrom(PAR_FACT p)
@@ -65,6 +76,8 @@
             PrecioUnitario = p.PREC;
             Costo = p.COST;
             // Only DESC1 is read, because the line keeps a single discount percentage.
+            // The percentages are kept as saved, even out of range, so that the line always loads
+            // and shows what the row holds. The amounts are what bound them.
             Descuento = p.DESC1;
             Comision = p.COMI;
             Ieps = p.IMPU1;
@@ -110,5 +123,21 @@
             partida.IsAssigned = partida.IsBindingToDocument = true;
             return partida;
         }
+
+        /// <summary>The discount percentage the amounts use: the given one, held between 0 and 100.</summary>
+        private static double descuentoAplicable(double porcentaje)
+        {
+            var tasa = tasaAplicable(porcentaje);
+            return tasa > 100 ? 100 : tasa;
+        }
+
+        /// <summary>
+        /// The tax percentage the amounts use: the given one, or 0 if it is negative or not a number.
+        /// </summary>
+        private static double tasaAplicable(double porcentaje)
+        {
+            // The comparison is false for NaN, so NaN gives 0 as well.
+            return porcentaje > 0 ? porcentaje : 0;
+        }
     }
 }
